The ninth level's four parking zones act whenever the tracked object enters them, in any order and as often as it likes. Reaching the second park without using the first still freezes both trucks and swaps the on-screen controls. Driving back into the first park reruns the hand-off to the second truck. Lingering around the last zone reports the finish again. Designers want an inspector option that makes the parks count only in their intended sequence and only once each. With the option off, the level should behave exactly as it does today.

OnTriggerEnter compares col.collider.tag against four fixed strings: "truckpark", "truckpark2", "truckpark5" and "truckpark6". Each match runs its block of activations and rigidbody changes without looking at what happened before. Nothing records progress, so the component cannot tell a first visit from a repeat or an in-order arrival from a skipped one.

That matters because each block makes large changes to the scene. The "truckpark2" block turns off maincam1 and maincam2, turns on maincam3, hides both car parks, makes truck22 kinematic and swaps buttons for joysticks. If that zone is reached before the first park, the level jumps into its third camera stage with the second truck never having driven. Re-entering "truckpark" after the hand-off turns carpark2 back on and makes truck22 non-kinematic again, even if a later stage already froze it. Each entry into "truckpark6" calls states.isfinish() once more.

The file header already describes the zones as a four-step sequence. I want that order to be something the component can enforce. It should be an option, because the level may be built around the current loose behaviour, and the test rig adds Level9 without setting anything. I'm adding a public bool, requireOrder, defaulting to false, so existing scenes and tests behave as before until a designer ticks it.

To track progress I'm adding a private int step, the index of the next expected park. The four tags go into a private static readonly array, zoneTags, in sequence order. A small helper, ZoneStep, returns a tag's position in that array, or -1 for any other tag. The parameter is called zoneTag so it doesn't shadow the inherited tag property. Start sets step to 0, which is also the field's default, so a rig that never calls Start still begins at the first park.

One alternative is a guard inside each of the four if blocks, with each block setting its own step at the end. That spreads the same rule over four places, and the "truckpark5" block already sets truck11's kinematic flag twice, so a per-branch guard would have to be threaded through awkward code. I'm putting a single gate at the top of OnTriggerEnter instead. It looks up the zone index and returns when the tag is not a park. When requireOrder is set and the index is not the expected step, it also returns. Otherwise it sets step to zone + 1 and falls through to the existing branches. The branches stay as they are, so every effect of a park stays as it is.

With requireOrder off, the early return for unknown tags changes nothing, because such a tag matched none of the four comparisons before. step is still updated, but nothing reads it unless the option is on. Every park therefore still acts on every entry, as today.

Here are two examples with the option on. Suppose the object enters "truckpark2" first. ZoneStep gives 1 and step is 0, so the method returns, and maincam3, joysticks and buttons are left alone; today that entry would switch all three. Now suppose it enters "truckpark", which gives 0 against step 0. The hand-off runs and step becomes 1. A second entry into "truckpark" gives 0 against step 1 and is ignored, whereas today it would set truck22 non-kinematic and show carpark2 again. After "truckpark6" runs, step becomes 4, which no zone index equals, so the finish is reported at most once.

There are a few edge cases. The numbering in the tags skips from 2 to 5, but the array holds positions, so that gap doesn't matter. A tag that is a park name with different case does not match, exactly as the existing string comparisons wouldn't. If the component is disabled and re-enabled, Start does not run again, so step keeps its progress. That is the right outcome for a single play-through of the level.

The comment above the "truckpark6" branch says the finish is reported only from that zone. That remains true, but with the option set it is also reported only once and only after the other three parks, so I'm extending that comment. The file header gets a sentence describing the option, so its summary of the zones stays accurate.

A test should add Level9 with requireOrder false and check that entering "truckpark2" first still activates maincam3 and joysticks, as the current tests likely expect. With requireOrder true, a second case should check that entering "truckpark2" first leaves those objects untouched. A third should walk all four parks in order and confirm that a repeated "truckpark6" entry calls isfinish only once.

@@ -2,7 +2,9 @@
  * Runs a four-step, two-truck sequence from tagged trigger zones that this object enters. The
  * first park passes control to the second truck. The second park freezes both trucks, moves to the
  * third camera and swaps the on-screen controls. The fifth park returns control to the first
- * truck, and the sixth reports the finish. Update keeps the object parented to parent.
+ * truck, and the sixth reports the finish. When requireOrder is set, each zone acts only as the
+ * next step of that sequence and only once, so a skipped or revisited zone is ignored. Update keeps
+ * the object parented to parent.
  */
 using UnityEngine;
 
@@ -26,14 +28,48 @@
     public GameObject truck22;
 
     public GAMEStates states;
+
+    // When set, the parks must be reached in sequence: a zone that is not the next step is
+    // ignored, including a zone that has already been used. Off keeps every zone live.
+    public bool requireOrder = false;
+
+    // Tags of the four parks in the order the level expects them.
+    private static readonly string[] zoneTags = { "truckpark", "truckpark2", "truckpark5", "truckpark6" };
+
+    // Index into zoneTags of the next expected park. Without requireOrder it only follows the
+    // last park entered and is not consulted.
+    private int step;
     // Use this for initialization
     void Start()
     {
+        step = 0;
+    }
 
+    // Position of a park tag in the sequence, or -1 for any other tag.
+    int ZoneStep(string zoneTag)
+    {
+        for (int i = 0; i < zoneTags.Length; i++)
+        {
+            if (zoneTags[i] == zoneTag)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnTriggerEnter(Collider col)
     {
+        int zone = ZoneStep(col.collider.tag);
+        if (zone < 0)
+        {
+            return;
+        }
+        if (requireOrder && zone != step)
+        {
+            return;
+        }
+        step = zone + 1;
 
         if (col.collider.tag == "truckpark")
         {
@@ -75,7 +111,7 @@
            
         }
         // The finish is reported only from this zone, and this level has no branch that reports
-        // failure.
+        // failure. With requireOrder set it is reported at most once, after the other three parks.
         if (col.collider.tag == "truckpark6")
         {
             states.isfinish();
